The non-cycling menu misbehaves when its current index does not sit on a seat, either because nothing is selected yet (a negative index) or because the list has become shorter than the index. A forward column step from -1 skips the first cells and works with a negative column, a back step within the row may find no seat to land on, and a back column step asks about cells that do not exist. A step towards the list should always end on a real, operable cell if one is reachable, with Edge, Normal and Exceeded keeping their meaning. Steps from valid indices must stay the same.

All four step methods take the current index on trust. The only check they make first is whether `seatTotalCount` is 0, and after that the row or column is derived straight from `currIndex`. That is sound while the index names a seat. It stops being sound for a negative index, which is the natural way to say that nothing is selected, and for an index at or above `seatTotalCount`, which is what remains when a list shrinks under an old selection. Whether the menu corrects such an index before stepping still has to be checked, but these methods are the place where the wrong arithmetic happens.

The clearest case is `StepForwardColumn` from -1. With `parallelCount` 3 and seven operable seats, adding the parallel count gives 2, so the first press lands on the third cell and passes over 0 and 1. The edge test then computes -1 % 3, which is -1 in C#, and hands that to `FindLastOptionInColumn`. There is no column -1, so whatever comes back is not a meaningful answer, and the Edge result cannot be relied on for that step.

`StepForward` has a quieter form of the same fault. From -1 with three cells per row, integer division gives row 0, so the step works as long as row 0 holds an operable cell. With one cell per row the division gives row -1, and a step confined to that row has no seat to reach. If the whole of row 0 is inoperable the step is confined to it as well, although later rows may be usable. An index that lies in no row should not be held to a row bound.

On the other side of the list, take seven seats, three per row and a stale index of 10. `StepBack` works out row 3, which begins at 9. The only index before 10 in that row is 9, and the last seat is 6, so no real seat is within reach of the step. `StepBackColumn` goes from 10 to 7, and its loop only checks that the index is not negative before it calls `IsCellOperable(7)`. Seat 7 does not exist, and if the menu happens to answer true the selection settles on it.

For the two forward methods I treat a negative index as standing in front of the list, so the step enters at the first operable cell. For `StepBack` I treat an index at or past `seatTotalCount` as standing behind the list, so it enters at the last operable cell. Once the cell is known, its own row or column drives the edge test. From -1 in the seven-seat example `StepForwardColumn` now lands on 0, and reports Normal because column 0 continues with 3 and 6. From 10, `StepBack` now lands on 6, which is alone in row 2, so it reports Edge.

`StepBackColumn` deserves a different answer. An index past the end still has a proper column: 10 % 3 is 1, and the nearest seat above it in that column is 4. Entering at the last cell would throw the column away and move the selection sideways to 6. So here I only let the loop pass over indices that have no seat, in the same way as it passes over inoperable cells. From 10 it skips 7 without asking the menu about it, then tests 4. An index of 8 still goes to 5 when that cell is operable, exactly as it does at present.

Clamping the index to the valid range at the top of each method is the obvious alternative, and I decide against it. Clamping -1 to 0 and then stepping forward would skip cell 0, while clamping without stepping could select an inoperable cell. It would also change the caller's index when the move is refused. The entry search either finds a usable cell or leaves `currIndex` alone and returns Exceeded, which fits the rule that an unchanged index means Exceeded.

Steps that lead away from the list need no new handling. The entry checks look at one side only, so a forward step from past the end or a back step from a negative index follows the same path as before. The empty list still returns Normal, since that check comes first. For an index that names a seat none of the entry branches is taken, and the extra condition in the column loop is always false, because subtracting from a valid index can never reach the end of the list.

The summaries on `StepBack` and `StepForward` both describe movement within the row, which is no longer the whole story, so each gains a sentence about where an outside index lands. The signatures and the constructor stay as they are, so the layout code that builds a `Cycle_None` from its menu and logistics is unaffected.

Tests should use seven seats with three per row. Forward and forward column from -1 should both land on 0, and on 3 when row 0 is inoperable. Back from 10 should give 6 with Edge, or 5 with Normal when 6 is inoperable and 3 is operable. Back column from 10 should give 4, and the menu should never be asked about an index of 7 or more. With no operable cell, each of these steps should return Exceeded and keep the index. One more case with a single cell per row should show that `StepForward` from -1 reaches 0 with Edge.

@@ -23,11 +23,23 @@
         /// <summary>
         /// Moves one cell back within the row and never wraps; if no operable cell exists before
         /// the row start the index is left unchanged and Exceeded is returned.
+        /// An index past the last seat belongs to no row, so it enters at the last operable cell.
         /// </summary>
         public override EChangeResult StepBack(ref int currIndex, bool restart)
         {
             if (m_Logi.seatTotalCount == 0)
                 return EChangeResult.Normal;
+
+            if (currIndex >= m_Logi.seatTotalCount)
+            {
+                int entry = FindEntryFromBack();
+                if (entry < 0)
+                    return EChangeResult.Exceeded;
+                currIndex = entry;
+                if (currIndex == FindFirstOptionInRow(currIndex / m_Menu.parallelCount))
+                    return EChangeResult.Edge;
+                return EChangeResult.Normal;
+            }
             
             int row = currIndex / m_Menu.parallelCount;
             int tmpIndex = currIndex;
@@ -56,7 +68,10 @@
 
             int tmpIndex = currIndex;
             currIndex = currIndex - m_Menu.parallelCount;
-            while (currIndex >= 0 && !m_Menu.IsCellOperable(currIndex))
+            // An index past the last seat still has a column, so the missing cells are passed over
+            // like inoperable ones.
+            while (currIndex >= 0
+                && (currIndex >= m_Logi.seatTotalCount || !m_Menu.IsCellOperable(currIndex)))
             {
                 currIndex = currIndex - m_Menu.parallelCount;
             }
@@ -73,12 +88,23 @@
 
         /// <summary>
         /// Forward counterpart within the row; it stops at the last operable cell of the row or of
-        /// the list.
+        /// the list. A negative index belongs to no row, so it enters at the first operable cell.
         /// </summary>
         public override EChangeResult StepForward(ref int currIndex, bool restart)
         {
             if (m_Logi.seatTotalCount == 0)
                 return EChangeResult.Normal;
+
+            if (currIndex < 0)
+            {
+                int entry = FindEntryFromFront();
+                if (entry < 0)
+                    return EChangeResult.Exceeded;
+                currIndex = entry;
+                if (currIndex == FindLastOptionInRow(currIndex / m_Menu.parallelCount))
+                    return EChangeResult.Edge;
+                return EChangeResult.Normal;
+            }
             
             int row = currIndex / m_Menu.parallelCount;
             int tmpIndex = currIndex;
@@ -103,6 +129,18 @@
             if (m_Logi.seatTotalCount == 0)
                 return EChangeResult.Normal;
 
+            // A negative index has no column to follow, so the column comes from the entered cell.
+            if (currIndex < 0)
+            {
+                int entry = FindEntryFromFront();
+                if (entry < 0)
+                    return EChangeResult.Exceeded;
+                currIndex = entry;
+                if (currIndex == FindLastOptionInColumn(currIndex % m_Menu.parallelCount))
+                    return EChangeResult.Edge;
+                return EChangeResult.Normal;
+            }
+
             int tmpIndex = currIndex;
             currIndex = currIndex + m_Menu.parallelCount;
             while (currIndex < m_Logi.seatTotalCount && !m_Menu.IsCellOperable(currIndex))
@@ -120,5 +158,31 @@
                 return EChangeResult.Edge;
             return EChangeResult.Normal;
         }
+
+        /// <summary>
+        /// First operable cell of the whole list, or -1 if there is none.
+        /// </summary>
+        private int FindEntryFromFront()
+        {
+            int index = 0;
+            while (index < m_Logi.seatTotalCount && !m_Menu.IsCellOperable(index))
+            {
+                ++index;
+            }
+            return index < m_Logi.seatTotalCount ? index : -1;
+        }
+
+        /// <summary>
+        /// Last operable cell of the whole list, or -1 if there is none.
+        /// </summary>
+        private int FindEntryFromBack()
+        {
+            int index = m_Logi.seatTotalCount - 1;
+            while (index >= 0 && !m_Menu.IsCellOperable(index))
+            {
+                --index;
+            }
+            return index;
+        }
     }
 }
